A dimension normally follows its dimension style and overrides only a few variables. `DimStyleStruct` holds the values and `DimName` is the set used to say which variables are meant, but the two do not line up: alternate units, the general and leader arrow blocks, centre mark, suffix text and overall scale have fields and no flag. There is also no common way to ask which variables of a dimension depart from its style, or to lay chosen ones over a style. We want both, covering every field, so overrides are neither lost nor spread by hand-written field lists. Existing flag values and fields must stay as they are.

`DimStyleStruct` is a plain bag of public fields, and `DimName` is a set of single-bit flags named after dimension variables. They clearly belong together: a style supplies the values, and a flag set says which of them a particular dimension changes. Today nothing connects them. Code that wants to know what a dimension overrides has to compare fields itself and pick the matching flag for each, and code that applies overrides has to repeat the same mapping the other way round.

The mapping is not even complete. The last flag is `DIMTOH` at 4194304, and the enum has nothing for `Alt`, `AltF`, `APost`, `Blk`, `LrBlk`, `Cen`, `Post` or `Scale`. An override of any of these eight can sit in the struct as a value, but cannot be expressed in the flag set. Any helper built on the present enum would therefore have to drop them silently, which is worse than having no helper, so the flags come first.

I give the eight new flags the next free bits, from 8388608 for `DIMALT` up to 1073741824 for `DIMSCALE`. The enum is already backed by a `ulong`, so there is plenty of room. Existing members keep their numbers, which matters because a flag set may have been stored or passed on as an integer. Slotting the new names in beside their relatives with renumbered values would read more neatly but would change the meaning of old sets.

In the other direction there is one mismatch I leave alone. `DIMTXSTY` names the text style, and the struct has no field for it. Adding one would mean deciding what it holds and who fills it, which is a different question. The comparison therefore never reports `DIMTXSTY`, and applying a set that contains it changes nothing for that bit. I say so in the comment on the enum, since a caller with a text style override still has to handle it separately.

The feature itself is two operations. `GetOverrides` is asked of a dimension's effective settings, takes the style as its base, and returns the flags of the variables that differ. `WithOverrides` is asked of the style, takes the effective settings and a flag set, and returns a style in which only the named variables come from those settings. They are inverses in the useful sense: laying the reported overrides over the base gives back the effective values.

I return a new struct from `WithOverrides` and do not modify the receiver. This is a value type, and a mutating method called on a copy, for instance one obtained from a property or a list element, would change the copy and lose the result without any complaint. Returning the value makes the assignment visible at the call site. It also keeps the base style untouched, which is what one wants when many dimensions share it.

An alternative is to turn the fields into properties that remember whether they were assigned. I reject it. The header variables code assigns defaults straight into the fields, such as `AltF` to 1, `Asz` to 0.18 and `Blk1` to 255, so a tracker would mark all of those as overrides although they are only defaults. It would also add state to a struct marked `[Serializable]` and break any code that passes a field by reference. Comparing against a base needs none of that.

Reflection over field names is another possibility, and the naming nearly invites it, but `LrBlk` against `DIMLDRBLK` already breaks the pattern, and boxing a struct this size for each dimension is wasteful. I write the mapping out explicitly. To stop it drifting, each run of fields is followed directly by the pair of private methods that compares and takes exactly those fields. Somebody who adds a field then has the two places to extend right under it, not in one long method at the bottom.

Take a style with `Asz` 0.18 and `Scale` 1, and a dimension identical to it except for `Asz` 0.25 and `Scale` 2. With the present types the arrow size can be flagged as `DIMASZ`, value 1, but only by code that does the comparison itself, and the scale cannot be flagged at all. With the new code `GetOverrides` returns `DIMASZ | DIMSCALE`, which is 1073741825, and `WithOverrides` with that set gives `Asz` 0.25 and `Scale` 2 while every other field stays the style's. With only `DIMSCALE` in the set, `Asz` stays 0.18 and `Scale` becomes 2.

Numbers are compared exactly. A tolerance is tempting for doubles, but the fields mix sizes, factors and line weights, so no single one fits, and a small deliberate change would vanish. The cost of being exact is at worst a redundant flag, and applying a redundant flag still gives the right value. NaN follows the same rule: it never equals itself, so it is always reported, and it is carried over unchanged.

Colours use the comparison that `Color` provides, which tells a named colour from an unnamed one with the same components. `Color.Red` against `Color.FromArgb(255, 0, 0)` is therefore reported as different. I prefer that to comparing component values. The defaults for the three colours are `CADConst.clByBlock`, which is probably a marker and not a real colour, and collapsing it into whatever shares its components could lose a genuine override.

For the two texts, `APost` and `Post`, ordinary string comparison applies. A dimension that blanks a suffix set by its style is reported, which is essential, because an empty suffix is a real choice. A null text against an empty one is also reported. That is again only a redundant flag, and the value that comes out is precisely the one the dimension holds.

Existing callers should notice very little. The struct keeps its fields, types and order and gains only methods, so direct assignment works as before. The one visible effect is on code that enumerates all members of `DimName`, which now meets eight more; a search for such loops is worth doing, since I only assume that uses are limited to testing single bits. I do not convert any existing override handling here, as that deserves its own check of behaviour.

A test should change each of the thirty fields alone and expect exactly one flag, the right one, and then expect `WithOverrides` to restore that value and leave the rest. That catches a swapped pair such as `SE1` and `SE2`, which compiles without trouble. Further cases are equal structs giving `None`, an empty set returning the base unchanged, `DIMTXSTY` alone having no effect, and the base staying unmodified after the call. Pinning the numeric value of `DIMTOH` guards the old bits.

@@ -148,7 +148,8 @@
 
 /// <summary>
 /// Each member is a single bit in a ulong, so members can be combined. Example: DIMASZ | DIMTXT is
-/// 32769.
+/// 32769. Every field of <see cref="DimStyleStruct"/> has a member here. DIMTXSTY is the only
+/// variable without a field there, so text style overrides have to be handled separately.
 /// </summary>
 [Flags]
 public enum DimName : ulong
@@ -176,9 +177,21 @@
 	DIMEXE = 524288uL,
 	DIMEXO = 1048576uL,
 	DIMTIH = 2097152uL,
-	DIMTOH = 4194304uL
-}
-
+	DIMTOH = 4194304uL,
+	DIMALT = 8388608uL,
+	DIMALTF = 16777216uL,
+	DIMAPOST = 33554432uL,
+	DIMBLK = 67108864uL,
+	DIMLDRBLK = 134217728uL,
+	DIMCEN = 268435456uL,
+	DIMPOST = 536870912uL,
+	DIMSCALE = 1073741824uL
+}
+
+/// <summary>
+/// Values of the dimension variables. Each run of fields is followed by the two methods that compare
+/// and take exactly those fields, so a new field has to be added to the pair below it.
+/// </summary>
 [Serializable]
 public struct DimStyleStruct
 {
@@ -188,6 +201,20 @@
 
 	public string APost;
 
+	private DimName CompareAlternate(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMALT, Alt != other.Alt)
+			| Mark(DimName.DIMALTF, AltF != other.AltF)
+			| Mark(DimName.DIMAPOST, APost != other.APost);
+	}
+
+	private void TakeAlternate(in DimStyleStruct source, DimName names)
+	{
+		Alt = Pick(names, DimName.DIMALT, Alt, source.Alt);
+		AltF = Pick(names, DimName.DIMALTF, AltF, source.AltF);
+		APost = Pick(names, DimName.DIMAPOST, APost, source.APost);
+	}
+
 	public double Asz;
 
 	public byte Blk;
@@ -200,12 +227,46 @@
 
 	public double Cen;
 
+	private DimName CompareSymbols(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMASZ, Asz != other.Asz)
+			| Mark(DimName.DIMBLK, Blk != other.Blk)
+			| Mark(DimName.DIMBLK1, Blk1 != other.Blk1)
+			| Mark(DimName.DIMBLK2, Blk2 != other.Blk2)
+			| Mark(DimName.DIMLDRBLK, LrBlk != other.LrBlk)
+			| Mark(DimName.DIMCEN, Cen != other.Cen);
+	}
+
+	private void TakeSymbols(in DimStyleStruct source, DimName names)
+	{
+		Asz = Pick(names, DimName.DIMASZ, Asz, source.Asz);
+		Blk = Pick(names, DimName.DIMBLK, Blk, source.Blk);
+		Blk1 = Pick(names, DimName.DIMBLK1, Blk1, source.Blk1);
+		Blk2 = Pick(names, DimName.DIMBLK2, Blk2, source.Blk2);
+		LrBlk = Pick(names, DimName.DIMLDRBLK, LrBlk, source.LrBlk);
+		Cen = Pick(names, DimName.DIMCEN, Cen, source.Cen);
+	}
+
 	public Color ClrD;
 
 	public Color ClrE;
 
 	public Color ClrT;
 
+	private DimName CompareColors(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMCLRD, ClrD != other.ClrD)
+			| Mark(DimName.DIMCLRE, ClrE != other.ClrE)
+			| Mark(DimName.DIMCLRT, ClrT != other.ClrT);
+	}
+
+	private void TakeColors(in DimStyleStruct source, DimName names)
+	{
+		ClrD = Pick(names, DimName.DIMCLRD, ClrD, source.ClrD);
+		ClrE = Pick(names, DimName.DIMCLRE, ClrE, source.ClrE);
+		ClrT = Pick(names, DimName.DIMCLRT, ClrT, source.ClrT);
+	}
+
 	public bool SD1;
 
 	public bool SD2;
@@ -214,6 +275,22 @@
 
 	public bool SE2;
 
+	private DimName CompareSuppression(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMSD1, SD1 != other.SD1)
+			| Mark(DimName.DIMSD2, SD2 != other.SD2)
+			| Mark(DimName.DIMSE1, SE1 != other.SE1)
+			| Mark(DimName.DIMSE2, SE2 != other.SE2);
+	}
+
+	private void TakeSuppression(in DimStyleStruct source, DimName names)
+	{
+		SD1 = Pick(names, DimName.DIMSD1, SD1, source.SD1);
+		SD2 = Pick(names, DimName.DIMSD2, SD2, source.SD2);
+		SE1 = Pick(names, DimName.DIMSE1, SE1, source.SE1);
+		SE2 = Pick(names, DimName.DIMSE2, SE2, source.SE2);
+	}
+
 	public int Dec;
 
 	public double Exe;
@@ -222,6 +299,22 @@
 
 	public double Gap;
 
+	private DimName CompareDecimalsAndOffsets(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMDEC, Dec != other.Dec)
+			| Mark(DimName.DIMEXE, Exe != other.Exe)
+			| Mark(DimName.DIMEXO, Exo != other.Exo)
+			| Mark(DimName.DIMGAP, Gap != other.Gap);
+	}
+
+	private void TakeDecimalsAndOffsets(in DimStyleStruct source, DimName names)
+	{
+		Dec = Pick(names, DimName.DIMDEC, Dec, source.Dec);
+		Exe = Pick(names, DimName.DIMEXE, Exe, source.Exe);
+		Exo = Pick(names, DimName.DIMEXO, Exo, source.Exo);
+		Gap = Pick(names, DimName.DIMGAP, Gap, source.Gap);
+	}
+
 	public double LFac;
 
 	public double LwD;
@@ -232,6 +325,24 @@
 
 	public double Scale;
 
+	private DimName CompareFactorsAndWeights(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMLFAC, LFac != other.LFac)
+			| Mark(DimName.DIMLWD, LwD != other.LwD)
+			| Mark(DimName.DIMLWE, LwE != other.LwE)
+			| Mark(DimName.DIMPOST, Post != other.Post)
+			| Mark(DimName.DIMSCALE, Scale != other.Scale);
+	}
+
+	private void TakeFactorsAndWeights(in DimStyleStruct source, DimName names)
+	{
+		LFac = Pick(names, DimName.DIMLFAC, LFac, source.LFac);
+		LwD = Pick(names, DimName.DIMLWD, LwD, source.LwD);
+		LwE = Pick(names, DimName.DIMLWE, LwE, source.LwE);
+		Post = Pick(names, DimName.DIMPOST, Post, source.Post);
+		Scale = Pick(names, DimName.DIMSCALE, Scale, source.Scale);
+	}
+
 	public int Tad;
 
 	public bool Tih;
@@ -241,6 +352,64 @@
 	public bool Toh;
 
 	public double Txt;
+
+	private DimName CompareText(in DimStyleStruct other)
+	{
+		return Mark(DimName.DIMTAD, Tad != other.Tad)
+			| Mark(DimName.DIMTIH, Tih != other.Tih)
+			| Mark(DimName.DIMTIX, Tix != other.Tix)
+			| Mark(DimName.DIMTOH, Toh != other.Toh)
+			| Mark(DimName.DIMTXT, Txt != other.Txt);
+	}
+
+	private void TakeText(in DimStyleStruct source, DimName names)
+	{
+		Tad = Pick(names, DimName.DIMTAD, Tad, source.Tad);
+		Tih = Pick(names, DimName.DIMTIH, Tih, source.Tih);
+		Tix = Pick(names, DimName.DIMTIX, Tix, source.Tix);
+		Toh = Pick(names, DimName.DIMTOH, Toh, source.Toh);
+		Txt = Pick(names, DimName.DIMTXT, Txt, source.Txt);
+	}
+
+	/// <summary>
+	/// Returns the variables whose values here differ from baseStyle. Values are compared exactly.
+	/// </summary>
+	public DimName GetOverrides(in DimStyleStruct baseStyle)
+	{
+		return CompareAlternate(in baseStyle)
+			| CompareSymbols(in baseStyle)
+			| CompareColors(in baseStyle)
+			| CompareSuppression(in baseStyle)
+			| CompareDecimalsAndOffsets(in baseStyle)
+			| CompareFactorsAndWeights(in baseStyle)
+			| CompareText(in baseStyle);
+	}
+
+	/// <summary>
+	/// Returns this style with the named variables taken from source. This style is not changed.
+	/// </summary>
+	public DimStyleStruct WithOverrides(in DimStyleStruct source, DimName names)
+	{
+		DimStyleStruct result = this;
+		result.TakeAlternate(in source, names);
+		result.TakeSymbols(in source, names);
+		result.TakeColors(in source, names);
+		result.TakeSuppression(in source, names);
+		result.TakeDecimalsAndOffsets(in source, names);
+		result.TakeFactorsAndWeights(in source, names);
+		result.TakeText(in source, names);
+		return result;
+	}
+
+	private static DimName Mark(DimName name, bool differs)
+	{
+		return differs ? name : DimName.None;
+	}
+
+	private static T Pick<T>(DimName names, DimName name, T own, T other)
+	{
+		return (names & name) != DimName.None ? other : own;
+	}
 }
 
 /// <summary>
